The Triangulate test checks a single C-shaped outline, and every check in it is fixed to that shape: six triangles, an area of 10, and one test that no triangle enters the notch. Convex outlines, the smallest three-corner case, shapes with more than one notch and outlines with a lone reflex corner are never exercised, and adding one would mean copying the whole test. The coverage check should work for any outline, in either winding. It should also confirm that no triangle falls outside the outline and that no new corner points appear.

The last test in the class builds one C shape, a 4 x 4 square with a 3 x 2 notch cut out. It triangulates the shape twice, reversing the list between passes in the for-loop increment. On each pass it asserts three things. There are exactly 6 * 3 indices. Every triangle's doubled signed area `twice` is at most zero. No triangle centre lies in the region x > 1, 1 < z < 3. After the inner loop it asserts that the summed area is 10 to four decimals. It ends by checking that two points give a mesh with no vertices.

Each of those numbers belongs to that one outline. The 18 comes from its eight corners, the 10 from its area, and the notch rectangle from its shape. The method's structure is general: build a loop, triangulate it in both windings, check orientation and total area. But the constants lock it to a single case. An ear-clipping routine can fail in ways this one outline does not reach. A convex outline has no reflex corners to skip. A triangle is the smallest input that must still produce one triangle. An E shape has two reflex pairs and needs many clipping steps. A chevron has exactly one reflex corner that sits between two ears. None of these run today.

I want the same method to run over a table of outlines. Copying the method once per shape would repeat the reversal loop, the orientation check and the area sum six times. Turning it into an xUnit Theory fed by MemberData keeps one body. Xunit is already imported and `List<Vector3>` already comes from System.Collections.Generic, so `IEnumerable<object[]>` needs no new using. Each row holds three things: a name, a flat float array of x, z pairs, and the expected area. The flat array follows how the existing test spells its corners as float arrays, only without the nesting. The name goes into the failure message of the inside check, so a failing row says which shape broke.

The fixed index count becomes (loop.Count - 2) * 3, the n - 2 triangles any simple polygon triangulates into. For the C shape that is still 18. Under the current lines the only value ever checked is 18. With the new rows, the triangle gives 3, the square and chevron 6, the L 12, and the E, with twelve corners, gives 30.

The area check needs an independent source for the expected value, or a wrong table entry could hide a wrong triangulation. I list the area by hand in each row and also check it against a shoelace sum over the outline before triangulating. If I mistype a corner, that first assertion fails and points at the data rather than at Triangulate. The shoelace helper takes the absolute value, so it does not depend on winding. For the E outline, (0,0) (4,0) (4,1) (1,1) (1,2) (4,2) (4,3) (1,3) (1,4) (4,4) (4,5) (0,5), the cross terms sum to 28, half of which is 14. That matches 20 minus two 3 x 1 notches. The C outline's terms sum to 20, giving the old 10, and the chevron's sum to 12, giving 6.

The notch check is the part that does not generalise. Its condition x > 1, 1 < z < 3 describes only the C's missing rectangle. I replace it with a test that the triangle's centre lies inside the outline, using an even-odd ray cast in the x–z plane. A triangle from a correct ear-clipping lies inside the polygon, so its centroid is strictly interior. A triangle that bridges a notch or cuts across a reflex corner has its centroid in the gap and fails. This is not a looser check for the C. A centre in the old notch rectangle is outside the C outline, so the new assertion rejects everything the old one did. It also rejects centres outside the outer square, which the old check never looked at. I keep the comment naming the notch so the link to the earlier rule stays readable.

The ray cast only divides by loop[j].z - loop[i].z after checking that the two ends lie on opposite sides of p.z, so horizontal edges never reach the division. Most rows use horizontal edges heavily, so that matters. A centroid lands exactly on a vertex's z only by coincidence. Even then, the strict `>` comparisons count the vertex once, for one of its two edges.

I also want to know that Triangulate builds its triangles from the outline's own corners and not from points it makes up. A wrong mesh can still have the right triangle count and area. So each of a, b and c must be contained in the loop. Assert.Contains uses Vector3's Equals, which compares exactly. That should hold because the vertices are probably copied straight from the input list. If Triangulate ever moves or rounds them, this is the assertion that will say so.

The orientation check `twice <= 0` and the signed-area sum stay as they are. They already work for any outline. With the index count, the inside test and the corner membership, they now pin down more than the total: every triangle winds the same way, lies inside, and is built from real corners.

For the final degenerate case, two points still give an empty vertex list. I add one point as well: one point is even further from a triangle than two. Both ranges are valid for every row, since the smallest outline has three corners. After two passes of the increment the loop is back in its original order, so GetRange starts at the first listed corner.

The snake is still created once per case with `new GameObject("Snake").AddComponent<SnakeController>()`, and no scene is loaded. The two-pass reversal in the for increment is unchanged, and its comment stays true. The one comment that becomes stale is the class header's closing sentence. It says the last test calls Triangulate on a new snake, which is still true, but it should now say that the test runs a set of outlines.

I considered a loop built by Scenes.Circle as one more row, since the mesh tests already use it. But its point count and exact shape are decided elsewhere, so the expected area would be a guess. Hand-written outlines with areas I can check by arithmetic are the better fixture.

To sum up with two examples: today the C shape is checked for 18 indices, area 10 and an empty notch, and nothing else runs. After the change the C gets the same 18 and 10 plus the stricter inside and membership checks, and the E runs with 30 indices and area 14, in both windings.

@@ -5,7 +5,8 @@
  * test shows that fifty frames make one second, which gives the frame counts below their meaning.
  * The loop tests hand the player a ready-made trail from Scenes.Circle and call BuildMesh or
  * BuildMeshConverge directly instead of steering. The last test calls Triangulate on a new snake
- * without loading any scene.
+ * without loading any scene, once for each outline in a set that runs from a lone triangle to an E
+ * with two notches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -272,40 +273,87 @@
         Assert.Single(Engine.objects, o => o.GetComponent<TCSGameBGM>() != null);
     }
 
-    [Fact]
-    public void TriangulateCoversAConcaveLoopExactlyInEitherWinding()
-    {
-        // A C shape: a 4 x 4 square less a 3 x 2 notch, so its area is 10.
+    [Theory]
+    [MemberData(nameof(Outlines))]
+    public void TriangulateCoversEachOutlineExactlyInEitherWinding(string name, float[] corners, float expected)
+    {
+        // corners holds x, z pairs; the outline lies in the y = 0 plane.
         List<Vector3> loop = new List<Vector3>();
-        // Eight corners give 8 - 2 = 6 triangles, 18 indices, and an area of 16 - 6 = 10.
-        foreach (float[] p in new[] { new[] { 0f, 0 }, new[] { 4f, 0 }, new[] { 4f, 1 }, new[] { 1f, 1 }, new[] { 1f, 3 }, new[] { 4f, 3 }, new[] { 4f, 4 }, new[] { 0f, 4 } })
-        {
-            loop.Add(new Vector3(p[0], 0, p[1]));
-        }
+        for (int i = 0; i < corners.Length; i += 2)
+        {
+            loop.Add(new Vector3(corners[i], 0, corners[i + 1]));
+        }
+        // The listed area must agree with the outline itself, so a slip in the data cannot pass.
+        Assert.Equal(expected, Shoelace(loop), 4);
         SnakeController snake = new GameObject("Snake").AddComponent<SnakeController>();
         // The increment reverses the loop, so the second pass feeds the same shape in the other
         // winding.
         for (int winding = 0; winding < 2; winding++, loop.Reverse())
         {
             Mesh mesh = snake.Triangulate(loop);
-            Assert.Equal(6 * 3, mesh.triangles.Length);
+            // n corners give n - 2 triangles, three indices each: 18 for the eight-cornered C.
+            Assert.Equal((loop.Count - 2) * 3, mesh.triangles.Length);
             float area = 0;
             for (int i = 0; i < mesh.triangles.Length; i += 3)
             {
                 Vector3 a = mesh.vertices[mesh.triangles[i]], b = mesh.vertices[mesh.triangles[i + 1]], c = mesh.vertices[mesh.triangles[i + 2]];
+                // Every corner of every triangle is one of the outline's own corners.
+                Assert.Contains(a, loop);
+                Assert.Contains(b, loop);
+                Assert.Contains(c, loop);
                 // twice is the doubled signed area in the x–z plane; requiring it to be at most
                 // zero in both passes means Triangulate orders every triangle the same way
                 // whatever the input winding, and subtracting its halves sums the area.
                 float twice = (b.x - a.x) * (c.z - a.z) - (b.z - a.z) * (c.x - a.x);
                 Assert.True(twice <= 0);
                 area -= twice / 2;
-                // No triangle reaches into the notch (x > 1, 1 < z < 3).
+                // No triangle reaches outside the outline: its centre lies inside, which for the C
+                // shape rules out the notch (x > 1, 1 < z < 3) as before.
                 Vector3 centre = (a + b + c) / 3;
-                Assert.False(centre.x > 1 && centre.z > 1 && centre.z < 3);
+                Assert.True(Inside(centre, loop), name);
             }
-            Assert.Equal(10f, area, 4);
-        }
-        // Two points cannot make a triangle, so the mesh has no vertices.
+            Assert.Equal(expected, area, 4);
+        }
+        // One or two points cannot make a triangle, so the mesh has no vertices.
+        Assert.Empty(snake.Triangulate(loop.GetRange(0, 1)).vertices);
         Assert.Empty(snake.Triangulate(loop.GetRange(0, 2)).vertices);
     }
+
+    public static IEnumerable<object[]> Outlines()
+    {
+        // A triangle, a square, a chevron with one reflex corner, an L, the C shape (a 4 x 4 square
+        // less a 3 x 2 notch) and an E (a 4 x 5 block less two 3 x 1 notches), each with its area.
+        yield return new object[] { "triangle", new[] { 0f, 0, 4, 0, 0, 3 }, 6f };
+        yield return new object[] { "square", new[] { 0f, 0, 4, 0, 4, 4, 0, 4 }, 16f };
+        yield return new object[] { "chevron", new[] { 0f, 0, 2, 1, 4, 0, 2, 4 }, 6f };
+        yield return new object[] { "L", new[] { 0f, 0, 3, 0, 3, 1, 1, 1, 1, 3, 0, 3 }, 5f };
+        yield return new object[] { "C", new[] { 0f, 0, 4, 0, 4, 1, 1, 1, 1, 3, 4, 3, 4, 4, 0, 4 }, 10f };
+        yield return new object[] { "E", new[] { 0f, 0, 4, 0, 4, 1, 1, 1, 1, 2, 4, 2, 4, 3, 1, 3, 1, 4, 4, 4, 4, 5, 0, 5 }, 14f };
+    }
+
+    // The outline's area in the x–z plane from the shoelace sum, whatever its winding.
+    static float Shoelace(List<Vector3> loop)
+    {
+        float twice = 0;
+        for (int i = 0; i < loop.Count; i++)
+        {
+            Vector3 a = loop[i], b = loop[(i + 1) % loop.Count];
+            twice += a.x * b.z - b.x * a.z;
+        }
+        return Mathf.Abs(twice) / 2;
+    }
+
+    // Even-odd ray cast along +x in the x–z plane; the division only runs for edges that cross p.z.
+    static bool Inside(Vector3 p, List<Vector3> loop)
+    {
+        bool inside = false;
+        for (int i = 0, j = loop.Count - 1; i < loop.Count; j = i++)
+        {
+            if ((loop[i].z > p.z) != (loop[j].z > p.z) && p.x < (loop[j].x - loop[i].x) * (p.z - loop[i].z) / (loop[j].z - loop[i].z) + loop[i].x)
+            {
+                inside = !inside;
+            }
+        }
+        return inside;
+    }
 }
